Reports always land in a fixed folder under the user's Documents, and nothing lets an administrator or a headless run send them elsewhere, such as a shared drive or a folder that redirected Documents does not cover. A reports location set through the environment, like the API address, is wanted.

Today `ReportsDir` is a get-only auto-property with an initializer. It combines the Documents special folder with a fixed subfolder name. Every instance resolves to the same place, and nothing in the constructor can influence it. The API address can already be redirected with `SCSCANNER_API`, so the host has an established pattern for environment-driven configuration, but the reports folder was left out of it. The interface's "open reports" command opens whatever `ReportsDir` says. So the override only needs to happen here for the rest of the program to follow.

I am adding a `SCSCANNER_REPORTS` variable and reading it in the constructor next to the API variable, with the same rule: empty or whitespace-only counts as unset. I could keep the initializer and call a static helper from it, but moving the assignment into the constructor keeps both environment lookups side by side, and it lets me use `Log`. That matters because `Log` only exists after the constructor has run partway. The property stays get-only, so callers that read it see no change in shape.

For edge cases, a relative value such as `informes` is passed through `IOPath.GetFullPath`, so the folder is fixed at startup and does not drift if the working directory changes later. I also trim surrounding spaces, which are easy to pick up when setting the variable from a shell. A value with characters that the path APIs reject makes `GetFullPath` throw. Like a malformed API address, that fails startup and surfaces through the existing startup error handling, which is probably the dialog in `App.OnStartup`. When the override is in effect, I log the resolved folder once. The logger already anonymises user paths, so this adds no new exposure. When the variable is unset, nothing new is logged.

With the variable unset, or set to `"   "`, the folder stays at Documents plus the fixed subfolder, exactly as now. With `D:\informes`, `ReportsDir` becomes `D:\informes`, where today it would still point at Documents. With `informes` and a working directory of `C:\tools`, it becomes `C:\tools\informes`. A test should pin down these three cases and the whitespace-only case.

@@ -34,8 +34,11 @@
     /// </summary>
     public LoadedRules Rules { get; set; }
     public ApiClient Api { get; }
-    public string ReportsDir { get; } =
-        IOPath.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "CalraRex Scanner");
+    /// <summary>
+    /// La carpeta de informes: la de la variable de entorno `SCSCANNER_REPORTS` si está puesta,
+    /// y si no, una carpeta dentro de Documentos.
+    /// </summary>
+    public string ReportsDir { get; }
 
     /// <summary>La Package Family Name si va en paquete, o `null` si es la versión portable.</summary>
     public string? PackageFamilyName { get; }
@@ -75,6 +78,16 @@
         // An empty or whitespace-only variable counts as unset. A malformed value makes Uri throw,
         // which fails startup and reaches the dialog in App.OnStartup.
         Api = new ApiClient(new Uri(string.IsNullOrWhiteSpace(api) ? DefaultApi : api), version);
+
+        string? reports = Environment.GetEnvironmentVariable("SCSCANNER_REPORTS");
+        // Same rule as SCSCANNER_API: empty or whitespace-only means unset. A relative value is
+        // resolved now, so the folder does not move if the working directory changes later.
+        bool reportsOverridden = !string.IsNullOrWhiteSpace(reports);
+        ReportsDir = reportsOverridden
+            ? IOPath.GetFullPath(reports!.Trim())
+            : IOPath.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "CalraRex Scanner");
+        if (reportsOverridden)
+            Log.Info("app", "informes en " + ReportsDir);
     }
 
     /// <summary>Crea la instancia y la deja como la actual.</summary>
